Annotations added from the chart's right-click menu ignore where the clicked axis ends. Balloons, text boxes, ellipses and rectangles always open downward from the click, so one added near the bottom of an axis runs past its lower end. Arrows always come in from above, so one added near the top starts beyond the upper end.

New annotations should open to the vertical side where the axis has room, still touching the clicked pixel, with the arrow still ending on it. Sizes, horizontal placement, and placement wherever there is already room or no axis is known should stay as today.

All four box-shaped annotations are placed by the same rule today. The balloon and text handlers and the shared AddWithBounds path each build a rectangle whose top-left corner is HitTest.X, HitTest.Y and whose size is the step, so the box always grows to the right and downward. Nothing in those lines compares the result with the axis the click belongs to.

The arrow is the mirror case. Its handler negates the step width and builds a rectangle that starts one step to the right of and one step above the click, with a negative width and a positive height. The far corner, X plus Width and Y plus Height, lands exactly on the clicked pixel, so that is the point I have to preserve. The start always lies above the click, however close the click is to the top of the axis.

The information needed to do better is already at hand. GetStep looks up the axis for the clicked quantity and converts Min and Max to pixels, but it uses them only to choose a size and then forgets them. The size is aware of the axis and the position is not, which is the gap to close.

Take an axis whose pixels run from 100 at the top to 400 at the bottom. Half the extent is 150, which is above 60, so the step is 50. A rectangle added at Y 380 gets Y 380 and height 50 today and ends at 430, which is 30 pixels below the axis. With the new rule 380 plus 50 exceeds 400, so the box gets Y 330 and height 50 and ends at 380, with its bottom-left corner on the click.

For the arrow on the same axis, a click at X 200, Y 110 gives the rectangle (250, 60, -50, 50) today, whose start is 40 pixels above the axis. The new rule sees that 110 minus 50 is below 100 and produces (250, 160, -50, -50). The far corner is still (200, 110), so the arrow ends on the same pixel and only comes from below instead of from above.

I considered sliding the box back until it just fits, which would move it less. But then the clicked pixel would fall somewhere along an edge of the box, and the box would no longer relate to the click in a predictable way. Flipping keeps a corner on the click in every case, and for the arrow it is the only sensible choice, since sliding would move the end away from the thing the user is pointing at. Shrinking the step is also unattractive, because a click a few pixels from the end would yield a box too small to use.

A flip never trades one overrun for another when the click is inside the axis. The step is either 50 with half the extent above 60, or half the extent minus 10, so two steps always fit within the axis. If there is no room on one side, there is room on the other. That is why I need only one comparison per shape and no fallback for the case where neither side fits.

The comparisons are strict, so a shape that ends exactly on the axis end keeps its present placement. On the example axis a click at Y 350 gives a box ending at 400, which still opens downward, while 351 is the first pixel that flips. For the arrow, Y 150 keeps coming from above and 149 flips.

To share the pixel range between sizing and placement I move the lookup into a private helper, FindAxisPixelSpan, which reports the upper and lower pixel and returns false when there is no axis. It orders the two pixels with Math.Min and Math.Max, so an axis whose Min lies above its Max is handled as well. GetStep then takes half of bottom minus top, which equals the old signed half with its sign removed, because integer division truncates toward zero either way. The thresholds and the default of 40 are untouched.

When the axis information is null, or no axis is found for it, the helper returns false and both placement methods fall through to the present rectangles. A click at (100, 200) with the default step of 40 still gives the arrow (140, 160, -40, 40) and a box at (100, 200, 40, 40). A click just outside the axis is also reasonable: below the lower end the box opens upward, toward the axis, and above the upper end the arrow comes from below.

An axis with an extent under 20 pixels already yields a negative step, since half of it minus 10 drops below zero. That is a sizing question separate from this one, and I leave it as it is. For clicks inside such an axis neither comparison triggers, so those rectangles do not change.

I restrict this to the vertical direction. The lines that size the step know only the Y axis pixels, so nothing there tells me where the plot ends on the right. Marker rectangles are probably built separately with a position of their own, and they should not flip, so the file's opening comment states that the markers are excluded. The summary on AddWithBounds promises a top-left corner at the click, which stops being true, so it has to be reworded too.

The one thing to verify is how the tracker treats a negative height for an arrow. It already receives a negative width, so a direction encoded in the sign is probably understood on both axes, but a flipped arrow should be checked on screen. The same goes for a balloon: its rectangle still touches the click, and I should look at whether its pointer does too. The context menu code only constructs the provider, appends the items and subscribes to its two marker events, so it needs no change.

A test should pin down the rectangles handed to the tracker. With an axis from 100 to 400, box clicks at 350, 351 and 380 and arrow clicks at 150, 149 and 110 cover the boundaries, with the arrow's far corner asserted to equal the click each time. An axis with its pixels reversed should give identical results, and a missing axis should give the 40 pixel placement described above.

@@ -4,7 +4,8 @@
  * annotation submenu, followed by the base provider's items. The constructor resolves the
  * quantity/unit of the pane under the clicked Y pixel once, and every click handler passes it to
  * ChartData.AnnotationTracker with a rectangle anchored at the hit-test pixel. GetStep sizes that
- * rectangle from the axis's pixel span, or uses 40 when no axis applies. The marker handlers then
+ * rectangle from the axis's pixel span, or uses 40 when no axis applies. Except for markers, the
+ * rectangle opens to the vertical side of the pixel where the axis has room. The marker handlers then
  * raise MarkerSet or RemoveMarkers so subscribers can follow the tracker's change.
  */
 using System;
@@ -163,7 +164,7 @@
             Size step = GetStep();
             string description = GetDescription();
 
-            ChartData.AnnotationTracker.AddBalloon(ClickedAxisInfo, description, SystemColors.Info, new Rectangle(HitTest.X, HitTest.Y, step.Width, step.Height));
+            ChartData.AnnotationTracker.AddBalloon(ClickedAxisInfo, description, SystemColors.Info, GetBoxBounds(step));
         }
 
         private void OnAddTextClick(object sender, EventArgs e)
@@ -171,7 +172,7 @@
             Size step = GetStep();
             string description = GetDescription();
 
-            ChartData.AnnotationTracker.AddText(ClickedAxisInfo, description, SystemColors.Info, new Rectangle(HitTest.X, HitTest.Y, step.Width, step.Height));
+            ChartData.AnnotationTracker.AddText(ClickedAxisInfo, description, SystemColors.Info, GetBoxBounds(step));
         }
 
         /// <summary>
@@ -223,13 +224,8 @@
         private void OnAddArrowClick(object sender, EventArgs e)
         {
             Size step = GetStep();
-            // With step 40 and a click at (100, 200), the rectangle becomes (140, 160, -40, 40),
-            // so its far corner (X+Width, Y+Height) falls exactly on the clicked pixel.
-            step.Width = -step.Width;
-
-            ChartData.AnnotationTracker.AddArrow(ClickedAxisInfo,
-                                new Rectangle(HitTest.X - step.Width, HitTest.Y - step.Height,
-                                              step.Width, step.Height));
+
+            ChartData.AnnotationTracker.AddArrow(ClickedAxisInfo, GetArrowBounds(step));
         }
 
         private void OnAddEllipseClick(object sender, EventArgs e)
@@ -243,8 +239,8 @@
         }
 
         /// <summary>
-        /// Ellipses and rectangles share this path: a step-sized box whose top-left corner is the
-        /// clicked pixel.
+        /// Ellipses and rectangles share this path: a step-sized box with a left corner on the
+        /// clicked pixel, placed by GetBoxBounds.
         /// </summary>
         private void AddWithBounds(Action<ISupportQuantityUnit, Rectangle> addAction)
         {
@@ -253,7 +249,7 @@
 
         private void AddWithBounds(Action<ISupportQuantityUnit, Rectangle> addAction, Size step)
         {
-            addAction(ClickedAxisInfo, new Rectangle(HitTest.X, HitTest.Y, step.Width, step.Height));
+            addAction(ClickedAxisInfo, GetBoxBounds(step));
         }
 
         private Size GetStep()
@@ -270,39 +266,92 @@
         private Size GetStep(ISupportQuantityUnit axisInfo)
         {
             int size = 40;
-
-            if (axisInfo != null)
-            {
-                var axis = ChartData.FindAxisByQuantityUnit(axisInfo);
-                if (axis != null)
+            int top;
+            int bottom;
+
+            if (FindAxisPixelSpan(axisInfo, out top, out bottom))
+            {
+                // Half the axis's pixel extent, using integer division.
+                size = (bottom - top) / 2;
+
+                // Results above 60 are capped at 50, and smaller ones shrink by 10, so the
+                // size never exceeds 50: a 300-pixel axis gives 150 and then 50, while a
+                // 100-pixel axis gives 50 and then 40.
+                if (size > 60)
                 {
-                    var minPixel = axis.ValueToPixel(axis.Min);
-                    var maxPixel = axis.ValueToPixel(axis.Max);
-
-                    // Half the axis's pixel extent, using integer division; the sign is normalised
-                    // below because screen Y grows downward, so Min usually maps below Max.
-                    size = (minPixel - maxPixel) / 2;
-
-                    if (size < 0)
-                    {
-                        size = -size;
-                    }
-
-                    // Results above 60 are capped at 50, and smaller ones shrink by 10, so the
-                    // size never exceeds 50: a 300-pixel axis gives 150 and then 50, while a
-                    // 100-pixel axis gives 50 and then 40.
-                    if (size > 60)
-                    {
-                        size = 50;
-                    }
-                    else
-                    {
-                        size -= 10;
-                    }
+                    size = 50;
                 }
+                else
+                {
+                    size -= 10;
+                }
             }
 
             return new Size(size, size);
+        }
+
+        /// <summary>
+        /// Finds the upper and lower end of the axis in pixels; returns false when no axis applies.
+        /// </summary>
+        private bool FindAxisPixelSpan(ISupportQuantityUnit axisInfo, out int top, out int bottom)
+        {
+            top = 0;
+            bottom = 0;
+
+            if (axisInfo == null)
+                return false;
+
+            var axis = ChartData.FindAxisByQuantityUnit(axisInfo);
+            if (axis == null)
+                return false;
+
+            var minPixel = axis.ValueToPixel(axis.Min);
+            var maxPixel = axis.ValueToPixel(axis.Max);
+
+            // Screen Y grows downward, so Min usually maps below Max, but either order is accepted.
+            top = Math.Min(minPixel, maxPixel);
+            bottom = Math.Max(minPixel, maxPixel);
+
+            return true;
+        }
+
+        /// <summary>
+        /// The box opens downward from the clicked pixel, or upward when it would otherwise pass
+        /// the lower end of the axis.
+        /// </summary>
+        private Rectangle GetBoxBounds(Size step)
+        {
+            int y = HitTest.Y;
+            int top;
+            int bottom;
+
+            if (FindAxisPixelSpan(ClickedAxisInfo, out top, out bottom) && y + step.Height > bottom)
+            {
+                y -= step.Height;
+            }
+
+            return new Rectangle(HitTest.X, y, step.Width, step.Height);
+        }
+
+        /// <summary>
+        /// The arrow comes from above the clicked pixel, or from below when it would otherwise
+        /// start beyond the upper end of the axis.
+        /// </summary>
+        private Rectangle GetArrowBounds(Size step)
+        {
+            int height = step.Height;
+            int top;
+            int bottom;
+
+            if (FindAxisPixelSpan(ClickedAxisInfo, out top, out bottom) && HitTest.Y - height < top)
+            {
+                height = -height;
+            }
+
+            // With step 40 and a click at (100, 200), the rectangle becomes (140, 160, -40, 40),
+            // or (140, 240, -40, -40) from below, so its far corner (X+Width, Y+Height) always
+            // falls exactly on the clicked pixel.
+            return new Rectangle(HitTest.X + step.Width, HitTest.Y - height, -step.Width, height);
         }
 
         private void OnMarkerSet(object sender, MarkerEventArgs args)
